Reviewing revisions by rule is tedious today. A caller who wants to accept everything from one author, or reject every change of one type, must walk the RevisionInfo entries and set Action on each one. Let a caller set one action across a set of entries, optionally limited to an exact author, a revision type or both, and learn how many entries it was set on. An action set earlier is replaced. Entries without a revision group must be left alone, because they share no distinct key, and callers need a way to recognise them. Setting Action individually must keep working.

RevisionInfo is the object in which a caller records a decision about a tracked change. The comment on its fields describes the round trip: GetRevisions fills the entry, the caller changes only Action, and the entries go back through ApplyRevisionOptions.Changes. Action is therefore the one input a caller has, and it is set one entry at a time. A document with many revisions from a few authors is usually reviewed by rule, and each caller has to write that rule as its own loop.

The selection itself is simple, because each entry already holds an author and a type. The difficulty is an entry without a group. RevisionHandler creates such an entry with SetGroup(null) and SetText(null), while still filling in the author and the type. Such an entry looks almost normal to a caller, who can only notice that Text is null. The present summary of Text says "Gets the revision group text." and does not mention that case.

The missing group matters when decisions are applied. The handler compares revision.Group with revInfo.GetGroup() through Equals, and two null values compare as equal. The matching method is named MatchRevByGroupAndType, so the author is probably not part of the match. If so, two ungrouped revisions of the same type by different authors cannot be told apart. A decision selected by author could then land on another author's revision, which is exactly what such a rule must not do.

For that reason the bulk operation skips ungrouped entries, and the class gains a public IsGrouped property that reports whether the group is non-null. A caller can find the entries that were skipped and decide them through Action, just as today. I considered including them with only a warning in the documentation. I prefer to skip them, because a method that takes an author should not quietly decide changes for someone else. Giving ungrouped entries a key of their own would be a deeper solution, but it has to change how the handler matches, so it does not belong in this class alone.

I put the operation on RevisionInfo as a static method, SetActions, that takes an IEnumerable of RevisionInfo. The backing field in ApplyRevisionOptions is a List of RevisionInfo, so a list built for that purpose can be passed directly, and so can a subset chosen by the caller. An instance method on a new collection class would need GetRevisions to return that class, which would disturb existing callers. The author and type parameters are optional, and null means no restriction. The type parameter is a nullable RevisionType, so no member of the enum has to be reserved to mean "any".

Take three entries whose Action is None: a grouped one by "Editor A", a grouped one by "Editor B", and an ungrouped one by "Editor A". Today the caller loops over them, and a loop that compares only the author changes the first and the third. With SetActions and the author "Editor A", only the first entry gets the new action and the result is 1. The second entry fails the author test, and the third has IsGrouped equal to false, so both keep None.

If the same call passes "editor a", the result is 0 and nothing changes, because the string comparison is exact and case-sensitive. I keep it exact because two names that differ only in case may be two authors, and the class has no basis for merging them. The returned count makes such a mismatch easy to notice. With neither author nor type given, all grouped entries are selected, so the first two entries change and the result is 2.

SetActions overwrites whatever action an entry already has, just as assigning Action does. This gives a predictable order of work: apply the general rule first, then set the exceptions individually. It also means that passing RevisionAction.None clears earlier decisions on the selected entries. The count covers every entry on which the action is set, including those that already had the same value. A null sequence raises ArgumentNullException, which is why System is needed alongside System.Collections.Generic. An empty sequence simply returns 0.

Existing callers are unaffected. The Action property keeps its getter and setter, and the internal SetText, SetType, GetGroup and SetGroup methods keep their signatures, so the handler goes on filling entries as it does now. The group itself stays internal; IsGrouped reveals only whether one exists, so a caller still cannot re-point an entry. The comments on the fields, on Action and on Text need to mention the new route and the meaning of a null Text.

Tests should cover selection by author alone, by type alone, by both and by neither, checking the untouched entries as well as the count. One test should include an ungrouped entry that satisfies the author and type, and confirm that its Action is unchanged and that IsGrouped is false. An entry created with the public constructor also has no group, so it is a convenient fixture for that case. Another test should call SetActions twice with different actions and check that the second one wins.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ZenbeMex;
 namespace GalnoRas.Comparison.Words.Revision
 {
@@ -8,8 +10,9 @@
     {
 
         /// <summary>
-        /// GetRevisions fills these fields. The caller changes only Action and then passes the
-        /// entries back through ApplyRevisionOptions.Changes.
+        /// GetRevisions fills these fields. The caller changes only Action, either directly or for
+        /// many entries at once through SetActions, and then passes the entries back through
+        /// ApplyRevisionOptions.Changes.
         /// </summary>
         private RevisionAction _action;
         private string _text;
@@ -28,6 +31,7 @@
 
         /// <summary>
         /// Gets and sets the accept or reject action for the revision change.
+        /// Use <see cref="SetActions"/> to set it on many entries by author or type.
         /// </summary>
         public RevisionAction Action
         {
@@ -36,7 +40,7 @@
         }
 
         /// <summary>
-        /// Gets the revision group text.
+        /// Gets the revision group text. It is null when <see cref="IsGrouped"/> is false.
         /// </summary>
         public string Text
         {
@@ -78,6 +82,15 @@
         }
 
         /// <summary>
+        /// Gets whether the revision change belongs to a revision group. Entries without a group
+        /// are skipped by <see cref="SetActions"/> and have to be decided through Action.
+        /// </summary>
+        public bool IsGrouped
+        {
+            get { return _revisionGroup != null; }
+        }
+
+        /// <summary>
         /// Internal so that callers can change the action but cannot re-point an entry at a
         /// different group.
         /// </summary>
@@ -90,5 +103,43 @@
         {
             _revisionGroup = revisionGroup;
         }
+
+        /// <summary>
+        /// Sets the same action on every grouped entry that has the given author and type.
+        /// </summary>
+        /// <remarks>
+        /// Ungrouped entries are skipped. They all share the null group as their key, so a decision
+        /// selected by author could reach an ungrouped revision of another author.
+        /// </remarks>
+        /// <param name="revisions">The entries to decide.</param>
+        /// <param name="action">The action to set. It replaces any action set before.</param>
+        /// <param name="author">The exact author name, or null for any author.</param>
+        /// <param name="type">The revision change type, or null for any type.</param>
+        /// <returns>The number of entries on which the action was set.</returns>
+        public static int SetActions(IEnumerable<RevisionInfo> revisions, RevisionAction action,
+            string author = null, RevisionType? type = null)
+        {
+            if (revisions == null)
+                throw new ArgumentNullException("revisions");
+
+            int count = 0;
+            foreach (RevisionInfo revision in revisions)
+            {
+                if (revision.IsGrouped && revision.IsSelectedBy(author, type))
+                {
+                    revision.Action = action;
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private bool IsSelectedBy(string author, RevisionType? type)
+        {
+            if (author != null && _author != author)
+                return false;
+
+            return !type.HasValue || _type == type.Value;
+        }
     }
 }
